The upgrade analytics event does not always describe one car. For a cockroach character, the vehicle name and engine, suspension, speed and fuel levels come from the cockroach car selection. The wheel and colour values, however, are always read for the regular selected car. The event also sends whatever TDinfo last cached, so it can go out stale if nothing refreshed the snapshot first. If the stored car index has no name, the previous car's name is reused. Every CusomizeUpgrade event should describe the current selection as one consistent car.

The upgrade event is assembled from private fields that TDinfo fills: currentCoins, currentTheme, currentVehicle, wheelID and bodyColorID. TDinfo first works out carNumber from the stored CharacterID. IDs up to 2 read SelectedCar and higher IDs read SelectedCocroachCar. It then hands that carNumber to CarSelected for the name and to VehicleUpgradeData for the Engine, Suspension, Speed and Fuel keys. The last step is CarBodypartUpgradeData, and that method takes no argument. It reads SelectedCar on its own, adds one, and looks up Wheel{n}ID and CarColor{n}ID.

For the first three characters this happens to work, because carNumber came from SelectedCar anyway. For a cockroach character it does not. The body-part read ignores the cockroach selection and reports the wheel and colour of whichever regular car is stored. TDinfo's own comment says the upgrade IDs are taken "for the same car number" to give one consistent snapshot, and the code does not hold to that. The cause is simply that carNumber is not passed to the last call.

Take CharacterID 3, SelectedCocroachCar 2 and SelectedCar 0. Today currentVehicle becomes "COCKROACHES CAR THREE" and the upgrade levels come from Engine2, Suspension2, Speed2 and Fuel2. PartUpgraded and ColourChanged, though, come from Wheel1ID and CarColor1ID, which belong to regular car 0. After the fix, the same inputs read Wheel3ID and CarColor3ID. Every field then refers to car index 2.

The one-based key convention itself stays as it is. Car index 0 still reads Wheel1ID and CarColor1ID, and car index 4 on the regular list still reads Wheel5ID and CarColor5ID. For any character with ID 2 or lower, the reported values are unchanged, because carNumber equals SelectedCar there.

I considered giving the cockroach branch its own key names for wheel and colour. However, VehicleUpgradeData already reads Engine{id} and the other upgrade keys with the cockroach index in the same key space as regular cars. That is probably how the rest of the game stores them too. So reading Wheel and CarColor with the same index is the choice consistent with this class's own conventions, and I avoid inventing a new storage scheme. A saved-data format must not change here, and none does: only which existing key gets read is corrected.

The second weakness is timing. TDLog_CusomizeUpgrade sends whatever TDinfo last stored. Its comment admits that before the first TDinfo call the theme and vehicle strings are null and the IDs are 0. The header of the class turns that into a rule that TDinfo has to run first.

Meanwhile, the same event reads CurrentLevel from LevelNumber and CoinSpendforUpgrade from TotalCoinSpentforUpgrade directly at send time. So the event can mix fresh values with a snapshot that is older. Consider a player who changes car or spends coins after the last TDinfo call. They get an event whose coin count and vehicle describe an earlier moment, while the level and coins-spent fields are current.

The fix is for TDLog_CusomizeUpgrade to run TDinfo itself before building the dictionary. TDinfo only reads PlayerPrefs and writes private fields. It touches no GameObjects and writes no preferences, so calling it again is cheap and has no side effects. Any caller that already runs TDinfo before logging keeps working and simply refreshes the fields twice.

I prefer this over adding a guard that refuses to log when the snapshot is missing. A guard would drop events instead of correcting them. It would also still send stale data whenever some earlier TDinfo call had happened. The event name, every dictionary key and the order of the keys stay exactly as they are, so the analytics schema a server may rely on is untouched.

The third weakness is in CarSelected. Its comment states that an ID outside the listed range leaves currentVehicle unchanged. With the regular list covering 0 through 12 and the cockroach list 0 through 3, any other index keeps the previous call's name. Once TDinfo runs on every send, that matters more. Each event would carry a vehicle name from some earlier car next to wheel and colour values read for the new index.

Clearing currentVehicle to null at the start of CarSelected makes an unknown index show up as unknown. It no longer shows up as a different car. Null is already what the event carried for the vehicle whenever TDinfo had not run. The SDK call is therefore probably already tolerant of it, and Dictionary<string, string> accepts null values in Add.

For example, suppose CharacterID is 0, one event was sent for SelectedCar 5, and SelectedCar later becomes 13. Today the next snapshot keeps "OGGY CAR SIX" while reading Engine13 and Wheel14ID. After the fix, CurrentVehicleSelected and VehicleChangedto carry null for that case, and the upgrade fields still come from index 13. For indexes inside either list, the names are exactly the ones the chain already assigns.

The edge cases I care about are these. A character ID of 0 to 2 must behave exactly as before for body parts. A cockroach character must now read body-part keys with its own index. An out-of-range car index must no longer inherit a name. The theme is always set by ThemeSelected, which maps every value, so after the refresh the theme field can no longer be null.

Several comments become false and need mending. These are the class header's claim that TDinfo must run first, the summary on TDLog_CusomizeUpgrade, and TDinfo's note about the snapshot. So does CarSelected's promise to keep the previous value, and CarBodypartUpgradeData's example that hardcodes SelectedCar 0. CarBodypartUpgradeData is private, so giving it an int parameter affects no other file. The public surface used elsewhere, such as SetPlayer and the static instance, is untouched.

A test should build the menu and set CharacterID 3, SelectedCocroachCar 2 and SelectedCar 0. It should give Wheel3ID and Wheel1ID different values, call TDinfo, and check that wheelID holds the Wheel3ID value. A second case should keep CharacterID 1 and confirm that the body-part read still follows SelectedCar. A third should call CarSelected once with a valid index and once with an index beyond the list, and expect null after the second call. A fourth should change Coins between two TDLog_CusomizeUpgrade calls without calling TDinfo in between, and confirm that currentCoins follows the stored value.

@@ -6,8 +6,8 @@
  * order to decide what Escape does, and every panel method switches GameObjects on or off and
  * rewrites the flags to match. Awake resets stored selections that point at locked characters or
  * cars before anything else reads them. TDinfo fills the coin, theme, vehicle and part fields that
- * TDLog_CusomizeUpgrade later sends, so TDinfo has to run first for that event to carry current
- * values.
+ * TDLog_CusomizeUpgrade sends, and TDLog_CusomizeUpgrade runs TDinfo itself just before sending,
+ * so that event always carries the current selection rather than an older snapshot.
  */
 using System;
 using System.Collections;
@@ -242,12 +242,13 @@
 	}
 
 	/// <summary>
-	/// Sends the values TDinfo last stored. If TDinfo has not run yet, the theme and vehicle
-	/// strings are null and the IDs are 0. CurrentVehicleSelected and VehicleChangedto both carry
-	/// currentVehicle.
+	/// Refreshes the snapshot through TDinfo and then sends it, so the coin, theme, vehicle and
+	/// part fields match the stored selection at the moment of sending. CurrentVehicleSelected and
+	/// VehicleChangedto both carry currentVehicle, which is null when the car index has no name.
 	/// </summary>
 	public void TDLog_CusomizeUpgrade()
 	{
+		TDinfo();
 		Dictionary<string, string> dictionary = new Dictionary<string, string>();
 		dictionary.Add("Date", SydaTec.NAZARASDK.Util.getCurrentDate());
 		dictionary.Add("Time", SydaTec.NAZARASDK.Util.getCurrentTime());
@@ -754,8 +755,9 @@
 	}
 
 	/// <summary>
-	/// Order matters: coins, theme and vehicle are filled first, then the upgrade IDs for the same
-	/// car number, so TDLog_CusomizeUpgrade sends one consistent snapshot.
+	/// Order matters: coins, theme and vehicle are filled first, then the upgrade and body part IDs
+	/// for the same car number, so TDLog_CusomizeUpgrade sends one consistent snapshot. For a
+	/// CharacterID above 2 that car number comes from SelectedCocroachCar for every field.
 	/// </summary>
 	public void TDinfo()
 	{
@@ -771,7 +773,7 @@
 		}
 		CarSelected(carNumber);
 		VehicleUpgradeData(carNumber);
-		CarBodypartUpgradeData();
+		CarBodypartUpgradeData(carNumber);
 	}
 
 	/// <summary>
@@ -800,10 +802,12 @@
 
 	/// <summary>
 	/// The car list is chosen by CharacterID (0 to 2 versus higher). An ID outside the listed range
-	/// leaves currentVehicle unchanged from its previous value.
+	/// clears currentVehicle to null, so a name from an earlier call is never reported for a
+	/// different car.
 	/// </summary>
 	private void CarSelected(int id)
 	{
+		currentVehicle = null;
 		if (PlayerPrefs.GetInt("CharacterID") <= 2)
 		{
 			if (id == 0)
@@ -890,12 +894,13 @@
 	}
 
 	/// <summary>
-	/// Body part keys use a one-based car number; for example, SelectedCar 0 reads Wheel1ID and
-	/// CarColor1ID.
-	/// </summary>
-	private void CarBodypartUpgradeData()
-	{
-		int carKeyNumber = PlayerPrefs.GetInt("SelectedCar") + 1;
+	/// Body part keys use a one-based car number built from the same zero-based index that
+	/// VehicleUpgradeData receives; for example, car 0 reads Wheel1ID and CarColor1ID, whether that
+	/// index came from SelectedCar or SelectedCocroachCar.
+	/// </summary>
+	private void CarBodypartUpgradeData(int id)
+	{
+		int carKeyNumber = id + 1;
 		wheelID = PlayerPrefs.GetInt("Wheel" + carKeyNumber + "ID");
 		bodyColorID = PlayerPrefs.GetInt("CarColor" + carKeyNumber + "ID");
 	}
